Holding a wallet card to open the door tells the user almost nothing. The card looks released as soon as the finger lifts, even while the door is still being opened. Holding again in that time sends a second open request, and a failed opening is only logged.

The card should look pressed until the opening has ended, ignore further holds meanwhile, and visibly signal a failure, including no answer within 30 seconds. Pages should be able to follow the state and outcome. Quick taps must not cut each other's flash short, and a view given another card must start fresh.

The card has one visual signal for touch, which is ShadowOpacity: 0.3 at rest and 0 when pressed. Today three pieces of code write it without knowing about each other. The tap-effect command sets 0, waits 200 ms and sets 0.3. A long press reporting true sets 0, and one reporting false sets 0.3. Whoever writes last wins, so the shadow says which handler ran most recently and not what the card is actually doing.

The gap matters most for the door. cardLongTapped awaits doManualOpenDoor, but nothing happens to the shadow when that await ends. The restore hangs entirely on the release of the finger. If someone holds for one second and the opening takes three, the opacity is 0 for the first second and 0.3 for the other two, exactly when the user wonders whether anything is going on.

The natural response to a card that looks idle is to hold it again. Nothing in doManualOpenDoor notices that an earlier call is still running, so the second hold calls Data.openDoor() again. Whether openDoor copes with overlapping calls still has to be checked, but the card should not depend on it, because it knows perfectly well that it has just asked.

Failure is the other silent case. An exception from openDoor goes to Log.Exception and the handler returns a completed true task, so the code after the await cannot tell success from failure. I want to keep that handling, since an exception escaping an async void gesture handler would be much worse. A local flag set right after openDoor returns is enough to carry the outcome out, and the log texts and the 100 ms pause after a successful opening stay as they are.

The isLongPress property looks like the start of a solution, but it is set when a hold begins and cleared by the tap effect, and it never decides what the shadow does. A single bool could not do it anyway. A finger can be down, a door can be opening and a flash can be running in any combination, and the shadow may come back only when all of them are over.

So I replace it with a small set of flags, PressReasons, holding Flash, Hold and DoorOpening. One method, setPressReason, adds or drops a reason and derives the opacity: 0.3 when none is left, 0 otherwise. Each path then only states its own fact. The alternative of adding more writes of 0 and 0.3 at the right moments would need every path to check the others, and the next path would break it again.

For the three-second opening with a one-second hold, the new lines give 0 from the start, still 0 at one second because DoorOpening remains, and 0.3 at about 3.1 seconds once the opening and its 100 ms pause have ended. A second hold at two seconds sets Hold again but returns early from doManualOpenDoor, so openDoor is called once. If that finger is still down at the end, the shadow waits for it.

If the same opening throws at three seconds, I want something the eye catches. The shadow flashes three times with 200 ms between flashes. The first flash continues from the already hidden shadow, so it returns at 3.2, hides at 3.4, returns at 3.6, hides at 3.8 and is back for good at 4.0. A finger still resting on the card would mask all of this, so a failure also drops the Hold reason; the release that arrives later then clears something already clear, which is harmless.

The flash needs care of its own. Two taps 150 ms apart currently start two independent timers, and the first restores 0.3 at 200 ms, when the second flash is only 50 ms old. Each flash now takes a number, and after every wait it stops if a later one has begun. For those two taps the shadow stays at 0 until 350 ms. A single tap still gives the same 200 ms. The tap effect also still ends a hold, so a hold whose release never arrives does not leave the card pressed for good.

Refusing a second hold brings a new risk: if openDoor never returns, the card would stay pressed and refuse every later hold, where today another hold simply tries again. I therefore wait for the opening or for 30 seconds, whichever is first, and count no answer as a failure. The request itself is not cancelled, since openDoor takes no cancellation argument here, and a door that answers later may still open. The limit is my choice, and the usual duration of a slow reader should be checked against it.

A view can also be given another WalletCardData while an opening runs. The outcome belongs to the earlier card, so a changed binding clears all reasons, stops any flash and forgets the opening. Each opening creates its own marker object and compares it with doorRun when it ends; if they differ it says nothing. Binding the same object again must not reset anything, hence the reference comparison. The first binding has no reasons to clear, so an opacity assigned beforehand is left alone.

Pages get two ways to follow along. IsOpeningDoor raises PropertyChanged like ShadowOpacity does, so it can be bound in XAML, and OnDoorOpenFinished is a settable callback in the manner of OnCardTapped, taking the view and whether the door opened. The wallet page assigns OnCardTapped and calls AddLongPress, and neither has to change. I leave Data.Connecting out of it, because it is part of the card data and probably follows the connection rather than this gesture.

One difference deserves attention: a long press that reports something other than a bool opens the door today without touching the shadow. With the opening itself as a reason, the shadow now hides for that path too. That is intended, as the user is waiting for the same door, and the comment on the handler has to say so, as do the file header and the note on ShadowOpacity.

Tests should pin the combinations: release before the opening ends, opening ending before release, a second hold in between with openDoor counted once, a throwing openDoor giving three flashes and a false outcome, and an opening that never returns becoming a failure after the limit and then allowing a new hold. Two overlapping taps should restore the shadow once, and rebinding during an opening should restore it at once and suppress the callback. All of this assumes the gesture handlers run on the UI thread, which the awaits in this class return to.

@@ -1,8 +1,10 @@
 /*
  * Shows one wallet card bound to a WalletCardData and turns touches on it into actions. The
  * binding context fills Data, ID and Position and refreshes the card's overlay. A tap hands the
- * view to the OnCardTapped callback. A long press, if attached, dims the shadow and opens the door
- * through Data.openDoor. The tap-effect command flashes the shadow off for 200 ms. The
+ * view to the OnCardTapped callback. A long press, if attached, hides the shadow and opens the door
+ * through Data.openDoor. The shadow stays hidden until the finger is up and the opening has ended,
+ * and it blinks when the door did not open; IsOpeningDoor and OnDoorOpenFinished tell a page the
+ * same. The tap-effect command flashes the shadow off for 200 ms. The
  * ShowLoadingIndicator, ShowActivityText and UpdateCardSize helpers write straight to Data, so
  * they need a binding context first.
  */
@@ -24,6 +26,35 @@
             nameof(OnCardItemTappedEffectCommand), typeof(System.Windows.Input.ICommand),
             typeof(com.cyrodor.Access.UI.Pages.WalletCardDetailPage), null, propertyChanged: null);
 
+        const double RestingShadowOpacity = 0.3d;
+
+        /// <summary>
+        /// How long one flash hides the shadow, and the pause between two flashes.
+        /// </summary>
+        const int FlashMillis = 200;
+
+        /// <summary>
+        /// The first of these runs on from the already hidden shadow, so the user sees two blinks.
+        /// </summary>
+        const int FailedFlashes = 3;
+
+        /// <summary>
+        /// An opening without an answer for this long counts as failed, so the card can be held again.
+        /// </summary>
+        const int DoorOpenLimitMillis = 30000;
+
+        /// <summary>
+        /// Why the card is shown pressed. Several reasons can hold at the same time.
+        /// </summary>
+        [Flags]
+        enum PressReasons
+        {
+            None = 0,
+            Flash = 1,
+            Hold = 2,
+            DoorOpening = 4
+        }
+
 
         public long ID { get; private set; }
         public double Position { get; set; }
@@ -32,10 +63,10 @@
         public WalletCardData Data { get; set; }
 
         /// <summary>
-        /// Starts at 0.3; the tap and long-press paths set it to 0 and later back to 0.3, and each
-        /// change raises PropertyChanged for the XAML bindings.
-        /// </summary>
-        double shadowOpacity = 0.3;
+        /// Starts at 0.3; setPressReason sets it to 0 while the card counts as pressed and back to
+        /// 0.3 afterwards. Each change raises PropertyChanged for the XAML bindings.
+        /// </summary>
+        double shadowOpacity = RestingShadowOpacity;
         public double ShadowOpacity
         {
             get => shadowOpacity;
@@ -47,6 +78,17 @@
         }
         public Thickness ImagePaddingShadow => new Thickness(12d);
 
+        /// <summary>
+        /// True from the start of a manual door opening until it ends; raises PropertyChanged.
+        /// </summary>
+        public bool IsOpeningDoor => doorRun != null;
+
+        /// <summary>
+        /// Called with this view and whether the door opened. Not called for an opening that was
+        /// still running when the view got another card.
+        /// </summary>
+        public Action<object, bool> OnDoorOpenFinished { get; set; }
+
         public System.Windows.Input.ICommand OnCardItemTappedEffectCommand
         {
             get => (System.Windows.Input.ICommand)GetValue(OnCardItemTappedEffectProperty);
@@ -58,13 +100,20 @@
         }
 
         /// <summary>
-        /// Set when a long press begins; the tap-effect command clears it again.
-        /// </summary>
-        bool isLongPress
-        {
-            get;
-            set;
-        } = false;
+        /// What keeps the card pressed right now.
+        /// </summary>
+        PressReasons pressReasons = PressReasons.None;
+
+        /// <summary>
+        /// Marks the opening in progress, null while there is none. An opening that does not find
+        /// its own marker here when it ends has been given up and reports nothing.
+        /// </summary>
+        object doorRun;
+
+        /// <summary>
+        /// Number of the latest shadow flash; an earlier flash stops when it sees a newer number.
+        /// </summary>
+        int flashRun;
 
         /// <summary>
         /// The parameterless form always attaches the long press.
@@ -90,17 +139,13 @@
                 AddLongPress();
             }
 
-            // Each run hides the shadow, waits 200 ms and restores 0.3, so the shadow blinks about
-            // a fifth of a second per tap.
+            // Each run flashes the shadow once, about a fifth of a second per tap. A tap also ends
+            // a hold whose release was never reported.
             OnCardItemTappedEffectCommand = new Command(async () =>
             {
-                if (isLongPress)
-                {
-                    isLongPress = false;
-                }
-                ShadowOpacity = 0d;
-                await Task.Delay(200);
-                ShadowOpacity = 0.3d;
+                Task flash = flashShadow(1);
+                setPressReason(PressReasons.Hold, false);
+                await flash;
             });
 
         }
@@ -116,9 +161,9 @@
         }
 
         /// <summary>
-        /// A bool argument carries the press state: true opens the door and leaves the shadow
-        /// hidden until a false arrives, and false only restores the shadow. Any other argument
-        /// opens the door without touching the shadow.
+        /// A bool argument carries the press state: true hides the shadow and opens the door, false
+        /// ends the hold. The shadow comes back once the hold and the opening are both over. Any
+        /// other argument only opens the door, with the shadow hidden for as long as that takes.
         /// </summary>
         protected virtual async void cardLongTapped(object obj)
         {
@@ -127,14 +172,13 @@
                 bool status = (bool)obj;
                 if (status)
                 {
-                    isLongPress = true;
-                    ShadowOpacity = 0d;
+                    setPressReason(PressReasons.Hold, true);
 
                     await doManualOpenDoor();
                 }
                 else
                 {
-                    ShadowOpacity = 0.3d;
+                    setPressReason(PressReasons.Hold, false);
                 }
             }
             else
@@ -146,19 +190,94 @@
 
         async Task doManualOpenDoor()
         {
+            // Another hold during an opening would only send the same request again.
+            if (IsOpeningDoor) return;
+
+            object run = new object();
+            setDoorRun(run);
+
+            // The request is not cancelled at the limit; a late answer is just no longer awaited.
+            Task<bool> attempt = tryOpenDoor(Data);
+            bool opened = await Task.WhenAny(attempt, Task.Delay(DoorOpenLimitMillis)) == attempt
+                && await attempt;
+
+            // The view got another card meanwhile, and this outcome does not belong to it.
+            if (doorRun != run) return;
+
+            Task flash = Task.CompletedTask;
+            if (!opened)
+            {
+                // A finger still on the card would hide the blinking, so the hold ends here.
+                flash = flashShadow(FailedFlashes);
+                setPressReason(PressReasons.Hold, false);
+            }
+
+            setDoorRun(null);
+            OnDoorOpenFinished?.Invoke(this, opened);
+            await flash;
+        }
+
+        /// <summary>
+        /// Returns whether openDoor ended without an exception.
+        /// </summary>
+        async Task<bool> tryOpenDoor(WalletCardData card)
+        {
+            bool opened = false;
+
             // Exceptions from openDoor are logged in the handler, which returns a completed true
             // task, so a failed open does not reach the gesture handler. The 100 ms delay runs
             // only after a successful open.
             await AccessUtilities.TaskRunner.RunAndHandleError(async () =>
             {
                 Log.Debug("CardViewItem", "Manually OpenDoor()");
-                await Data.openDoor();
+                await card.openDoor();
+                opened = true;
                 await Task.Delay(100);
 
             }, (ex) => {
                 Log.Exception("CardViewItem", "Manually OpenDoor() exception:", ex);
                 return Task.FromResult(true);
             });
+
+            return opened;
+        }
+
+        void setDoorRun(object run)
+        {
+            doorRun = run;
+            setPressReason(PressReasons.DoorOpening, run != null);
+            OnPropertyChanged(nameof(IsOpeningDoor));
+        }
+
+        /// <summary>
+        /// Adds or drops one reason; the shadow rests only when no reason is left.
+        /// </summary>
+        void setPressReason(PressReasons reason, bool active)
+        {
+            pressReasons = active ? pressReasons | reason : pressReasons & ~reason;
+
+            double opacity = pressReasons == PressReasons.None ? RestingShadowOpacity : 0d;
+            if (ShadowOpacity != opacity)
+                ShadowOpacity = opacity;
+        }
+
+        async Task flashShadow(int times)
+        {
+            int run = ++flashRun;
+            for (int i = 0; i < times; i++)
+            {
+                if (i > 0)
+                {
+                    await Task.Delay(FlashMillis);
+                    if (run != flashRun) return;
+                }
+
+                setPressReason(PressReasons.Flash, true);
+                await Task.Delay(FlashMillis);
+                // A newer flash has taken over and ends the hidden phase itself.
+                if (run != flashRun) return;
+                setPressReason(PressReasons.Flash, false);
+            }
         }
 
         /// <summary>
@@ -188,12 +307,30 @@
                 return;
             }
 
+            // Flashes, holds and openings of the earlier card say nothing about the new one.
+            if (!ReferenceEquals(vm, Data))
+            {
+                resetPressFeedback();
+            }
+
             Data = vm;
 
             ID = Data.ID;
             Position = Data.Position;
 
             Data.updateOverlay();
+        }
+
+        void resetPressFeedback()
+        {
+            // The new number stops a flash that is still waiting.
+            flashRun++;
+
+            if (IsOpeningDoor)
+                setDoorRun(null);
+
+            if (pressReasons != PressReasons.None)
+                setPressReason(pressReasons, false);
         }
 
         public WalletCardData GetData()
